The equipment detail panel barely shows that a card is running out or has run out. An expired card changes only the small time text. The icon, name, steal range and shield value look the same as on a usable card, and nothing warns the player beforehand.

Show the countdown in red once less than an hour is left. When the card has expired, keep the time text red and show the icon, name, steal range and shield value faded. This must hold for a card already expired on opening and for one that expires while the panel is open. Showing a valid card afterwards must restore the normal colours. All wording and number formats stay as they are.

The panel has two routes to the expired state. SetData compares the current ticks with the card's end ticks and, if the end has been reached, writes the expired text into the time label. UpdateTime reaches the same state later, when the remaining ticks drop below zero, and writes the same text. In both routes that string is the only thing that changes, so the cause is simple: expiry is treated as a value of one label and not as a state of the whole panel.

This matters because the steal range and shield value are the reason a player opens the panel. After expiry they are still drawn exactly as on a working card, and the only contradiction is a few characters in the time field. The countdown has a similar gap. It draws thirty minutes and thirty hours in the same colour, so the player has to read the digits to notice that the card is nearly gone.

I want a single method for the expired state, called from both routes. Adding colour assignments beside each of the two text assignments would work at first, but the two copies could drift apart, and a card that expires on screen could then look different from one opened after expiry. With ShowExpired owning the text, the red time label and the fading, both routes end in the same picture by construction.

The normal colours have to come from somewhere when the panel returns to a valid card. I do not want to hard-code them, because they belong to the prefab and a designer may change them there. The constructor already looks up every component, so it is the natural moment to remember the colour of the icon and of each label, before this class has altered any of them. Every later colour is computed from those remembered values and never from the current one, so repeated calls cannot fade the panel further and further.

For the expired look I considered multiplying the colours by a grey. That suits a bright icon but not text: a dark label multiplied by grey only becomes darker, which hardly reads as disabled. Scaling the alpha works for any base colour, so I use half of the prefab's alpha. An icon at (1, 1, 1, 1) becomes (1, 1, 1, 0.5), and a label that is already translucent at 0.8 goes to 0.4. The numbers stay readable, which is useful, since the player may still want to know what the card did.

The reset belongs near the start of SetData, right after the previous countdown is stopped. The comment there already allows for an earlier SetData on the same view, so a view that last held an expired card must not leave its fading on the next one. Resetting all five colours unconditionally at that point keeps it simple: the expired branch then applies its own look on top, and the countdown branch needs nothing more. Nothing is drawn between these steps, because they run within one call.

The warning needs a boundary, and I choose strictly less than one hour. With exactly one hour left the label still has its prefab colour, and as soon as the remaining time is below that it turns red, which is also when the hour field drops to 00. The check sits in the countdown loop next to the computed TimeSpan, so a card opened with more than an hour left changes colour on its own when it crosses the line. Assigning the colour on every refresh is harmless, as the UI graphic ignores a colour equal to the one it already has.

Take a card with thirty minutes left. Today it shows 00:30:00 or a second less in the ordinary label colour; afterwards it shows the same digits in red, with icon, name and values untouched. Take a card that ended yesterday. Today it shows 已过期！ in the ordinary colour beside a fully opaque icon; afterwards the same text is red, and the icon, name, steal range and shield value are at half their alpha. A card with 27 hours left looks the same before and after.

The end of the coroutine deserves a small cleanup while it is being routed through the shared method. At present it stops itself by calling StopAllCoroutines on the label and then carries on to the next yield, where it is never resumed. A plain yield break after ShowExpired says the same thing directly and leaves the expired text and colours in place. The surrounding comment describes the old mechanism, so it has to change too. I leave the below-zero comparison alone, as the one-tick difference from SetData's comparison cannot be noticed.

For callers nothing changes in how the view is used. DetailGlove constructs it with the prefab and passes a card to SetData, and both signatures stay as they are. The one assumption I would still check is that the transform handed to the constructor has its untouched prefab colours. If a second view were ever built over an instance that had already been faded, it would remember the faded colours as normal. Since DetailGlove unloads the view entity by name, a fresh instance is probably created each time.

The warning red is a fixed opaque colour rather than a tint of the label's own colour, because a tint of an unknown base could come out as almost anything. That means a time label with a translucent prefab colour would become opaque in the last hour, which I accept for a warning. The threshold, the red and the fade factor sit together as named values at the top of the class, so tuning them does not involve the countdown logic.

A test should cover four cases against a panel with known starting colours. A card ending in two hours keeps all five colours. A card ending in thirty minutes has only the time label red. A card whose end has passed shows the expired text in red with the other four elements at half alpha. Finally, one view given an expired card and then a valid one with two hours left must return exactly to its starting colours. It is also worth letting a card with a few seconds left run out, to confirm that the live route ends in the same look as the immediate one.

@@ -2,7 +2,8 @@
  * Shows an equipment detail panel for one player item card. The card's config row gives the name,
  * steal range and shield value, the card ID picks the icon, and the card's end time drives a
  * countdown. The countdown is a coroutine run on the time label's component and keeps rewriting
- * that label until the card expires.
+ * that label until the card expires. The countdown turns red in the last hour, and an expired card
+ * has its icon, name and values faded. The normal colours are the ones the prefab comes with.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,20 @@
 		private Text _labelTime;
 		private Text _labelSteal;
 		private Text _labelShield;
+
+		// With less time left than this, the countdown is drawn in the warning colour.
+		private static readonly TimeSpan WarningTime = TimeSpan.FromHours(1);
+		private static readonly Color WarningColor = new Color(0.9f, 0.2f, 0.2f);
+		// Share of the normal alpha that is left on an expired card.
+		private const float ExpiredAlpha = 0.5f;
+
+		// Colours set in the prefab, remembered so that a later card can get them back.
+		private Color _spriteColor;
+		private Color _nameColor;
+		private Color _timeColor;
+		private Color _stealColor;
+		private Color _shieldColor;
+
 		public DetailGloveView(RectTransform transform) : base(transform)
 		{
 			_sprite = transform.Find("Content/Sprite").GetComponent<Image>();
@@ -35,6 +50,12 @@
 			_labelSteal = transform.Find("Content/Steal/LabelValue").GetComponent<Text>();
 			_labelShield = transform.Find("Content/Shield/LabelValue").GetComponent<Text>();
 			_labelTime = transform.Find("Content/Time/LabelValue").GetComponent<Text>();
+
+			_spriteColor = _sprite.color;
+			_nameColor = _labelName.color;
+			_timeColor = _labelTime.color;
+			_stealColor = _labelSteal.color;
+			_shieldColor = _labelShield.color;
 
 			
 		}
@@ -48,6 +69,10 @@
 			// to the same label.
 			_labelTime.StopAllCoroutines();
 			
+			// The card shown before may have left the panel faded or the countdown red.
+			_labelTime.color = _timeColor;
+			SetContentAlpha(1f);
+
 			_labelName.text = ItemCard.CardName;
 			// Rates are fractions shown as percents: MinRate 0.25 and MaxRate 0.5 give "+25%~50%".
 			// InjuryRadio is shown unscaled.
@@ -56,10 +81,10 @@
 
 			long nowTime = DateTime.Now.Ticks;
 			long expriedTime = playerItemCard.EndTime.Ticks;
-			// A card that is already past its end time gets the expired text and no coroutine.
+			// A card that is already past its end time gets the expired look and no coroutine.
 			if (nowTime >= expriedTime)
 			{
-				_labelTime.text = "已过期！";
+				ShowExpired();
 			}
 			else
 			{
@@ -69,22 +94,47 @@
 			Sprite BG = ResManager.Instance.Load<Sprite>(IconUtil.GetEquipIcon(playerItemCard.CardID));
 			_sprite.sprite = BG;
 		}
+
+		// Used both for a card that is expired when it is set and for one that runs out on screen.
+		private void ShowExpired()
+		{
+			_labelTime.text = "已过期！";
+			_labelTime.color = WarningColor;
+			SetContentAlpha(ExpiredAlpha);
+		}
+
+		// Fades everything but the time label. An alpha of 1 gives the prefab colours.
+		private void SetContentAlpha(float alpha)
+		{
+			_sprite.color = ScaleAlpha(_spriteColor, alpha);
+			_labelName.color = ScaleAlpha(_nameColor, alpha);
+			_labelSteal.color = ScaleAlpha(_stealColor, alpha);
+			_labelShield.color = ScaleAlpha(_shieldColor, alpha);
+		}
+
+		private static Color ScaleAlpha(Color color, float alpha)
+		{
+			color.a *= alpha;
+			return color;
+		}
+
 		private IEnumerator UpdateTime(long expriedTime)
 		{
 			while (true)
 			{
 				long nowTime = DateTime.Now.Ticks;
 				long leftTime = expriedTime - nowTime;
-				// Once the time runs out, the coroutine stops itself through the label's
-				// StopAllCoroutines and leaves the expired text in place.
-				if (leftTime < 0) 
+				// Once the time runs out, the coroutine ends and leaves the expired look in place.
+				if (leftTime < 0)
 				{
-					_labelTime.StopAllCoroutines();
-					_labelTime.text = "已过期！";
+					ShowExpired();
+					yield break;
 				}
 				else
 				{
 					TimeSpan left = new TimeSpan(leftTime);
+					// Checked on every refresh, so the colour also changes while the panel is open.
+					_labelTime.color = left < WarningTime ? WarningColor : _timeColor;
 					var day = left.Days;
 					// Beyond one day the days fold into the hour field, so 1 day 3 h 4 min 5 s
 					// shows as "27:04:05". Under a day the format is hh:mm:ss.
